A tank can only show a given effect ID at one of its bind points. Whichever point plays an ID first keeps it, so a rocket tank configured with the same ID for its front and back launch effects gets both at the muzzle and nothing at the launcher's rear. An ID shared between firing and being hurt goes astray the same way. Let one ID appear at every bind point that asks for it, at the same time if need be, while repeat plays at one point keep reusing what is there. Playing an ID whose earlier effect object was destroyed should work too.

Every play method here follows the same pattern: it asks GetEffect for the effect ID, calls CreateEffect with a bind point if nothing comes back, and then calls Play. The bind point only matters in the middle step. Once an ID is in m_effectDict, the lookup returns that component whatever point the current method had in mind, so the first caller decides the position for good.

The cause is the key. The dictionary maps a uint to a single Effect, and its own comment admits that an ID stays under whichever bind point first created it. That is harmless as long as each ID belongs to one point, but nothing enforces this. OpenFireFront and OpenFireBack are configured values, and they sit beside fixed numbers such as 6 for the shock wave, 3 for death and 8 for the boss tower.

RocketLaunchEffect shows it most plainly. Suppose both configured IDs are 12 and the delay is 0. Today the first half creates a component under BindPointMuzzle and calls Play(12, 0). The second half looks up 12, finds the muzzle component, skips creation and calls Play(12, 0) on it again. BindPointLauncherBack is never read, so the rear of the launcher shows nothing.

With the lookup taking the bind point as well, the first half behaves as before, and the second half finds no component for 12 under BindPointLauncherBack. It creates one there and plays it with the same delay of 0. The result is two components for one ID, each in its own place. With different IDs, say 12 and 15, both versions end up with one component at the muzzle and one at the rear.

The fixed numbers can collide too. If a tank's OpenFireFront is 3, firing first puts effect 3 at the muzzle, and a later DeathEffect finds it there and plays the death effect at the gun. After the change, DeathEffect looks for 3 under BindPointHurt, finds none and creates it there. HurtEffect has the same exposure, since its ID depends on the attacker passed in and can match anything this tank has already played.

I consider simply moving the cached object to the requested bind point before each play. It would be short, but it cannot serve the rocket launch, where the front and back are started one after the other with the same delay. The second move would drag the front effect away, and the muzzle would be left empty instead of the rear. Separate components are the only arrangement that lets both appear together.

The other obvious option is an outer dictionary keyed by Transform. I avoid it because a Dictionary rejects a null key. A model without one of the points, perhaps one with no rear launcher point, may well hold null there; CreateEffect would then assign a null parent and leave the object at the scene root. That is not pretty, but it does not throw, and I do not want a lookup structure to turn it into an exception in the middle of a fight.

So I keep the effect ID as the key and store a list of components under it. GetEffect walks that list and returns the one whose transform parent is the requested bind point. CreateEffect already parents the object to that point, so the position is recorded in the scene itself and needs no second copy. A null bind point matches a component with no parent, which keeps reuse working in that case. The lists hold at most a few entries, so a linear search costs next to nothing.

Destroyed objects need care. Unity treats a destroyed component as equal to null, so today GetEffect hands one back, the caller believes nothing exists, and CreateEffect calls Add with an ID that is already present, which throws. In a list, reading the transform of a destroyed entry would throw as well, so the search has to test each entry against null first. A dead entry is then skipped and a fresh component is made beside it. The dead reference stays in the list, which I accept because it is tiny and should be rare.

Sharing within one point must survive. HurtEffect, DeathEffect and BossTowerDestroy all use BindPointHurt, so an ID common to two of them still resolves to a single component, exactly as now. The same follows if a model assigns one Transform to two of its bind points: the match is on the Transform, not on the name of the slot. Repeat shots likewise keep reusing the muzzle component instead of piling up new objects.

Since every lookup now needs the bind point, every play method has to change anyway. Rather than pass it twice in each of them, once to find and once to create, I put the find, create and play sequence into one private helper and have each method state only its ID, point and delay. This matters beyond tidiness: a method that looked under one point and created under another would make a new object on every play. The zero checks around the hurt and restraint effects stay where they are, and I add none to the firing effects.

One side effect is that the bind point is now read on every play rather than only at creation. If Create is called again with a different set of bind points, later plays go to the new points instead of staying on the old ones. That is what a caller would expect, and FightTank appears to call Create with the model's own BindPoints, so ordinary fights should not notice. The public signatures do not change, so calls such as RocketLaunchEffect(0) and HurtEffect(attackTankID, 0, delayTime) compile as they are.

The comments need attention as well. The file header says each ID gets one component, the dictionary's summary describes the first-come rule, and the note on CreateEffect relies on Add never meeting a duplicate key. All three become false, so I reword them to describe one component for each pair of ID and bind point. The sound calls next to the firing effects are untouched and still run straight after the effects are started.

A test should set up a tank whose front and back IDs are equal, launch a rocket, and check that there is one Effect child under the muzzle and one under the launcher's rear point. Launching again should leave those counts at one each. A second case should play death and boss tower destruction with a shared hurt point and confirm two components, one for 3 and one for 8. A last case should destroy an effect object immediately, play its ID again and expect a new child instead of an exception.

@@ -1,7 +1,7 @@
 /*
  * Plays a tank's visual effects at its model's bind points. Each effect ID gets one Effect
- * component, created on first use under a bind point and cached in m_effectDict; later plays of
- * that ID reuse it. Some IDs come from the tank's effect config and others are fixed numbers. Hurt
+ * component per bind point, created on first use there and cached in m_effectDict; later plays of
+ * that pair reuse it. Some IDs come from the tank's effect config and others are fixed numbers. Hurt
  * and restraint IDs are picked from hurt-type flags, and an ID of 0 means nothing plays. Create
  * must run before any other method, because all of them read the config row or the bind points.
  */
@@ -21,10 +21,11 @@
         private ModelBindPoints m_bindPoints;
 
         /// <summary>
-        /// Keyed by effect ID only, so an ID stays under whichever bind point first created it.
-        /// HurtEffect, DeathEffect and BossTowerDestroy all attach to the hurt bind point.
-        /// </summary>
-        private Dictionary<uint, Effect> m_effectDict = new Dictionary<uint, Effect>();
+        /// Grouped by effect ID, with one component for each bind point the ID has played at.
+        /// HurtEffect, DeathEffect and BossTowerDestroy all attach to the hurt bind point, so an ID
+        /// they have in common shares one component.
+        /// </summary>
+        private Dictionary<uint, List<Effect>> m_effectDict = new Dictionary<uint, List<Effect>>();
         private TankEffectInfo m_tankEffectInfo;
 
         public void Create(uint tankID, ModelBindPoints bindPoints)
@@ -35,13 +36,7 @@
 
         public void OpenFireEffect(float delayTime)
         {
-            uint effectID = m_tankEffectInfo.OpenFireFront;
-            Effect effect = GetEffect(effectID);
-            if (effect == null)
-            {
-                effect = CreateEffect(effectID, m_bindPoints.BindPointMuzzle);
-            }
-            effect.Play(effectID, delayTime);
+            PlayEffect(m_tankEffectInfo.OpenFireFront, m_bindPoints.BindPointMuzzle, delayTime);
             // The fire sound plays right away even when the effect itself is delayed.
             Common.Singleton<Common.SoundManager>.Instance.PlayTankFire(m_tankEffectInfo.ID);
         }
@@ -52,21 +47,8 @@
         /// </summary>
         public void RocketLaunchEffect(float delayTime)
         {
-            uint effectID = m_tankEffectInfo.OpenFireFront;
-            Effect effect = GetEffect(effectID);
-            if (effect == null)
-            {
-                effect = CreateEffect(effectID, m_bindPoints.BindPointMuzzle);
-            }
-            effect.Play(effectID, delayTime);
-
-            effectID = m_tankEffectInfo.OpenFireBack;
-            effect = GetEffect(effectID);
-            if (effect == null)
-            {
-                effect = CreateEffect(effectID, m_bindPoints.BindPointLauncherBack);
-            }
-            effect.Play(effectID, delayTime);
+            PlayEffect(m_tankEffectInfo.OpenFireFront, m_bindPoints.BindPointMuzzle, delayTime);
+            PlayEffect(m_tankEffectInfo.OpenFireBack, m_bindPoints.BindPointLauncherBack, delayTime);
 
             Common.Singleton<Common.SoundManager>.Instance.PlayTankFire(m_tankEffectInfo.ID);
         }
@@ -74,12 +56,7 @@
         public void ShockWaveEffect(float delayTime)
         {
             uint effectID = 6;
-            Effect effect = GetEffect(effectID);
-            if (effect == null)
-            {
-                effect = CreateEffect(effectID, m_bindPoints.BindPointShockWave);
-            }
-            effect.Play(effectID, delayTime);
+            PlayEffect(effectID, m_bindPoints.BindPointShockWave, delayTime);
         }
 
         /// <summary>
@@ -90,12 +67,7 @@
             uint hurtEffectID = GetHurtEffectID(hurtType, attackTankID);
             if (hurtEffectID != 0)
             {
-                Effect effect = GetEffect(hurtEffectID);
-                if (effect == null)
-                {
-                    effect = CreateEffect(hurtEffectID, m_bindPoints.BindPointHurt);
-                }
-                effect.Play(hurtEffectID, hurtEffectDelay);
+                PlayEffect(hurtEffectID, m_bindPoints.BindPointHurt, hurtEffectDelay);
             }
         }
 
@@ -104,42 +76,54 @@
             uint restraintEffectID = GetRestraintEffectID(hurtType);
             if (restraintEffectID != 0)
             {
-                Effect effect = GetEffect(restraintEffectID);
-                if (effect == null)
+                PlayEffect(restraintEffectID, m_bindPoints.BindPointRestraint, restraintEffectDelay);
+            }
+        }
+
+        public void DeathEffect(float delayTime)
+        {
+            uint effectID = 3;
+            PlayEffect(effectID, m_bindPoints.BindPointHurt, delayTime);
+        }
+
+        /// <summary>
+        /// Plays an effect at a bind point, creating its component there on first use. One ID can
+        /// play at several bind points at once, each with its own component.
+        /// </summary>
+        private void PlayEffect(uint effectID, Transform bindPoint, float delayTime)
+        {
+            Effect effect = GetEffect(effectID, bindPoint);
+            if (effect == null)
+            {
+                effect = CreateEffect(effectID, bindPoint);
+            }
+            effect.Play(effectID, delayTime);
+        }
+
+        /// <summary>
+        /// Returns null when the ID has no component under this bind point, which tells PlayEffect
+        /// to create it. Components that have been destroyed are skipped.
+        /// </summary>
+        private Effect GetEffect(uint effectID, Transform bindPoint)
+        {
+            List<Effect> effects;
+            if (m_effectDict.TryGetValue(effectID, out effects))
+            {
+                for (int i = 0; i < effects.Count; i++)
                 {
-                    effect = CreateEffect(restraintEffectID, m_bindPoints.BindPointRestraint);
+                    if (effects[i] != null && effects[i].transform.parent == bindPoint)
+                    {
+                        return effects[i];
+                    }
                 }
-                effect.Play(restraintEffectID, restraintEffectDelay);
-            }
-        }
-
-        public void DeathEffect(float delayTime)
-        {
-            uint effectID = 3;
-            Effect effect = GetEffect(effectID);
-            if (effect == null)
-            {
-                effect = CreateEffect(effectID, m_bindPoints.BindPointHurt);
-            }
-            effect.Play(effectID, delayTime);
-        }
-
-        /// <summary>
-        /// Returns null for an ID that has not been created yet, which tells callers to create it.
-        /// </summary>
-        private Effect GetEffect(uint effectID)
-        {
-            if (m_effectDict.ContainsKey(effectID))
-            {
-                return m_effectDict[effectID];
             }
             return null;
         }
 
         /// <summary>
         /// Builds a new object named "Effect" and parents it to the bind point with an identity
-        /// local transform, so it sits on that point and follows it. Callers check GetEffect first,
-        /// so Add never meets a duplicate key.
+        /// local transform, so it sits on that point and follows it. PlayEffect checks GetEffect
+        /// first, so a bind point never holds two live components for one ID.
         /// </summary>
         private Effect CreateEffect(uint effectID, Transform bindPoint)
         {
@@ -152,7 +136,13 @@
             transform.localScale = Vector3.one;
 
             Effect effect = effectObject.AddComponent<Effect>();
-            m_effectDict.Add(effectID, effect);
+            List<Effect> effects;
+            if (!m_effectDict.TryGetValue(effectID, out effects))
+            {
+                effects = new List<Effect>();
+                m_effectDict.Add(effectID, effects);
+            }
+            effects.Add(effect);
 
             return effect;
         }
@@ -205,12 +195,7 @@
         public void BossTowerDestroy(float delayTime)
         {
             uint effectID = 8;
-            Effect effect = GetEffect(effectID);
-            if (effect == null)
-            {
-                effect = CreateEffect(effectID, m_bindPoints.BindPointHurt);
-            }
-            effect.Play(effectID, delayTime);
+            PlayEffect(effectID, m_bindPoints.BindPointHurt, delayTime);
         }
     }
 }
